The port fuel ROB verification dialog builds its content only when it is refreshed from outside. A user who has mistyped entries, or who wants to see current figures, has to close the dialog and open it again. We want the dialog to offer the view a ReloadVerificationCommand that starts the verification over for the same voyage entry, discarding unsaved input and leaving the title alone. It should be available only while the dialog has an entry loaded. Whenever the dialog's content is replaced, by a reload or by another refresh, the replaced content must be released.

The dialog's only route to content today is Refresh. When the parameter is exactly a VoyageListParameter, it builds a PortFuelRobVerificationVesselDialogViewModel, assigns it to SelectedView, refreshes it with that parameter and sets Title. The parameter lives in a local variable, so once Refresh returns the dialog no longer knows what it was opened for. Nothing bound to the dialog can ask for the same content again, and that is the gap I want to close.

The second half of the need sits in the same lines. Assigning a new child to SelectedView simply drops the previous one. Cleanup on the dialog does call Cleanup on the current child, but a child replaced earlier never gets that call. With a single refresh per dialog this hardly matters. Once a user can reload several times, each reload would leave behind a child that was never cleaned up, possibly still subscribed to something. So releasing the replaced child belongs to this feature rather than beside it.

My plan is to keep the last accepted parameter in a field and move the building of the child into a private LoadVerification method that both Refresh and the new command use. I build a fresh child rather than calling Refresh on the existing one. A fresh child is exactly what opening the dialog produces, so unsaved input cannot survive. Whether the existing child resets every entry when refreshed a second time is something I would have to check in its own code, and I would rather not depend on it.

The command could also just call the dialog's Refresh with the stored parameter, and that would work. I prefer the shared method because the stored value is already typed and accepted, so repeating the type test adds nothing. It also keeps Title out of the reload: the mode belongs to the entry that was opened, and starting over does not change it. Title therefore stays in Refresh, still set after the child has been loaded.

The order inside LoadVerification matters. I remember the old child, assign the new one to SelectedView, then clean up the old one, and only then refresh the new child. That way the view has already been pointed at the new child when the old one is torn down. On the first load there is no old child, and the null-conditional call covers that. The callbacks stay as they are: CloseAfterSave for saving and Close for closing, so a reloaded child ends the dialog the same way as the first.

Take a parameter with IsViewMode false. Under the present lines the dialog gets one child and the title "Verify Event", and the only way to start over is to close and reopen. Under the new lines the first refresh gives the same child and title, and ReloadVerificationCommand becomes executable. Executing it puts a second child in SelectedView, refreshed with the same parameter, cleans up the first, and leaves the title at "Verify Event". Now take a second refresh with another parameter whose IsViewMode is true. Both versions show a new child and the title "View", but today the earlier child is left without cleanup, whereas afterwards it is released. Reload then acts on the newer entry.

A null parameter, or one of another type, still falls through the condition. If it comes first, nothing is stored and the command stays disabled. If it comes after a valid one, the stored parameter remains, which matches SelectedView remaining too. In Cleanup I clear the parameter before the child is released and raise the change notification, so a button still bound to the command cannot bring a closed dialog back to life. There I go through the backing field, so cleanup does not create a command nobody asked for.

One thing remains to be checked in the child: if a save is still running when the user reloads, the old child may yet call CloseAfterSave and close the dialog over the new one. That is probably acceptable, since the save did complete, but the button should not invite it. The dialog is registered together with PortFuelRobVerificationDialogView, and that view needs a button bound to the command before users notice anything. The registration itself is unaffected, because the constructor keeps its signature.

A test should pin down that the command cannot execute before a valid refresh, can execute after one, and cannot again after Cleanup. It should also check that executing it yields a different SelectedView instance with an unchanged Title, and that the replaced child has been cleaned up, both on reload and on a second refresh.

@@ -1,8 +1,10 @@
 /*
  * Hosts the port fuel ROB verification vessel view model as this dialog's single child view. On
  * refresh it builds a new child, wiring its own CloseAfterSave and Close as the child's save and
- * close callbacks, refreshes the child with the same parameter and sets the title. Cleanup
- * releases the child before the base cleanup runs.
+ * close callbacks, refreshes the child with the same parameter and sets the title. The reload
+ * command starts over with a new child for the last parameter, which discards unsaved input. A
+ * child that gets replaced is released. Cleanup disables the reload command and releases the
+ * child before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
@@ -23,6 +25,9 @@
         #region Members
 
         private BaseViewModel _selectedView;
+        // The parameter of the last accepted refresh; null before that and after Cleanup.
+        private VoyageListParameter _currentParameter;
+        private RelayCommand _reloadVerificationCommand;
 
         #endregion
 
@@ -31,6 +36,13 @@
         {
             get => _selectedView;
             set => Set(() => SelectedView, ref _selectedView, value);
+        }
+
+        // Starts the verification over for the same entry. Unsaved input is discarded.
+        public RelayCommand ReloadVerificationCommand
+        {
+            get => _reloadVerificationCommand
+                   ?? (_reloadVerificationCommand = new RelayCommand(ReloadVerification, CanReloadVerification));
         }
         #endregion
 
@@ -50,19 +62,37 @@
             if(parameter != null && parameter.GetType() == typeof(VoyageListParameter))
             {
                 var param = (VoyageListParameter)parameter;
-                // CloseAfterSave becomes the child's onSaveAction, which the child invokes after
-                // every completed save attempt.
-                SelectedView = new PortFuelRobVerificationVesselDialogViewModel(NavigationContext,
-                                                                                    CloseAfterSave,
-                                                                                    Close);
-                ((PortFuelRobVerificationVesselDialogViewModel)SelectedView).Refresh(param);
+                _currentParameter = param;
+                ReloadVerificationCommand.RaiseCanExecuteChanged();
+                LoadVerification(param);
                 // IsViewMode true gives "View"; false gives "Verify Event".
                 Title = param.IsViewMode ? "View" : "Verify Event";
             }
         }
 
+        private void LoadVerification(VoyageListParameter param)
+        {
+            var previousView = _selectedView;
+            // CloseAfterSave becomes the child's onSaveAction, which the child invokes after
+            // every completed save attempt.
+            var verificationView = new PortFuelRobVerificationVesselDialogViewModel(NavigationContext,
+                                                                                    CloseAfterSave,
+                                                                                    Close);
+            SelectedView = verificationView;
+            // The replaced child is released only after SelectedView has moved on to the new one.
+            previousView?.Cleanup();
+            verificationView.Refresh(param);
+        }
+
+        private void ReloadVerification() => LoadVerification(_currentParameter);
+
+        private bool CanReloadVerification() => _currentParameter != null;
+
         public override void Cleanup()
         {
+            // Without a parameter the reload command can no longer build a new child.
+            _currentParameter = null;
+            _reloadVerificationCommand?.RaiseCanExecuteChanged();
             if (_selectedView != null)
             {
                 _selectedView.Cleanup();
